A simple posting takes a debit account, a credit account and an amount, and the amount goes out with whatever sign it has. Someone posting a balance that can fall on either side must check the sign, exchange the accounts and drop the minus themselves, and a slip books the wrong way round. Let users of the transaction service post a signed balance directly, leaving existing postings as they are.

`SimpleTransaction` is filled positionally: `debitAccount`, `creditAccount`, then `amount`, exactly as the caller gave them. That is right for someone who already knows the direction of the posting. It is awkward for someone holding a balance, such as a settlement that is sometimes owed and sometimes due back. They have to branch on the sign, exchange two arguments that are both strings, and negate the amount. The compiler cannot notice if one of those steps is forgotten.

The tempting shortcut is to normalise inside the existing method, so that any negative amount flips the accounts. I don't want that. A negative posting on the original sides is a legitimate way to book a correction, and silently turning it into a positive posting on the opposite sides changes the turnover on both accounts. Whoever sends a negative amount today must keep sending exactly that, so the new behaviour has to be something the caller asks for by name.

An extra optional parameter on the existing method would be opt-in too, but it would alter a signature that has to match `ITransactionService`. A new public method on the class alone would not help much either, because the VAT report view model resolves the service as `ITransactionService`. An extension method on the interface reaches such callers and leaves the contract and other implementations alone. It relies on the interface declaring `CreateSimpleTransaction` with the same parameter order as the class, which is probably so but should be confirmed by a build. I call it `CreateSimpleTransactionFromSignedAmount`, so the sign rule is plain where it is used.

Take debit "343", credit "221" and an amount of -250. The present call builds a command with 343 on the debit side, 221 on the credit side and -250. The new method passes 221 as debit, 343 as credit and 250. With +250 both routes give 343, 221 and 250. Zero is not below zero, so the accounts stay in the given order and the amount is 0; I pass it on rather than invent a rule about empty postings, since accepting or refusing one is the server's business. `Math.Abs` on a decimal has no overflow case, because the range is symmetric. The date, text, report id and cancellation token travel through unchanged, and the task is returned without being awaited, in keeping with the rest of the file.

The opening comment speaks of every method building a route, which the extension does not do, so it needs to speak of service methods and mention the addition. A short remark beside `amount` should say that the sign is kept there and point to the alternative. A test with a substitute `ITransactionService` should pin the arguments received for a positive, a negative and a zero amount, and check that `reportId` and the token arrive. A separate check that the plain method still sends -250 with its accounts in place would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps general-ledger transaction calls over the shared RestApiClient: reading one transaction by
  * id, creating a simple two-account posting, producing transactions from a stored VAT report, and
- * deleting one. Every method builds its route from ObbenixRoutes.Legacy.Gl and hands back the
- * client's task without awaiting it, so request errors surface only when the caller awaits.
+ * deleting one. Every service method builds its route from ObbenixRoutes.Legacy.Gl and hands back
+ * the client's task without awaiting it, so request errors surface only when the caller awaits.
+ * TransactionServiceExtensions adds posting of a signed amount on top of the service interface.
  */
 using Obbenix.Fa.Shared;
 using Obbenix.Fa.Shared.Routes;
@@ -32,6 +33,8 @@
             text,
             debitAccount,
             creditAccount,
+            // Sent with the sign the caller gave. To have a negative amount exchange the accounts
+            // instead, use CreateSimpleTransactionFromSignedAmount.
             amount,
             reportId
         );
@@ -61,3 +64,26 @@
         return _restClient.DeleteAsync(ObbenixRoutes.Legacy.Gl.DeleteVatTransaction.Client(transactionId), cancellationToken);
     }
 }
+
+public static class TransactionServiceExtensions
+{
+    // Posts a balance that can fall on either side. A positive or zero amount is posted to the
+    // accounts as given; a negative one is posted as its absolute value with the accounts exchanged.
+    public static Task<Guid> CreateSimpleTransactionFromSignedAmount(this ITransactionService transactionService, DateOnly docDate, string text, string debitAccount, string creditAccount, decimal signedAmount, Guid? reportId = default, CancellationToken cancellationToken = default)
+    {
+        if (signedAmount < 0)
+        {
+            (debitAccount, creditAccount) = (creditAccount, debitAccount);
+        }
+
+        return transactionService.CreateSimpleTransaction(
+            docDate,
+            text,
+            debitAccount,
+            creditAccount,
+            Math.Abs(signedAmount),
+            reportId,
+            cancellationToken
+        );
+    }
+}
